A group members page that arrives from the server without an element count is stored with a count of 0, even when it carries members. The service model then reports that same 0 next to a filled member list, so anything that trusts the count treats the page as empty.

A page that has members should never report a count of 0. This should hold for newly received pages and also for pages already saved with the wrong value, without needing to fetch them again. Any other count the server sends, and the handling of a missing page number, should stay as they are.

The exchange page has a nullable NumberOfElements, and the mapping into storage runs it through GetValueOrDefault. A missing value therefore becomes 0 and goes straight into Count. The members themselves come from Content and are added to the stored page separately, a few lines later. Nothing links the two, so a page can end up with several entries in Members and a Count that says there are none.

The other direction carries the mistake onward. MapToServiceModel passes storageModel.Count to the count argument untouched and maps storageModel.Members next to it, so the service model holds the same contradiction. Code that reads the member list directly gets the right people, while code that looks at the count first probably shows an empty page or skips it. A wrong number that looks legitimate is worse than an absent one, because 0 is a perfectly valid count for a page that really is empty.

Take a page with Number 1, three entries in Content and no NumberOfElements. Assuming each entry maps to one stored reference, the present code stores PageNumber 1, three members and Count 0, and reading it back gives a service model with three members and count 0. With the change, the stored Count is 3 and the service model reports 3. If the same page arrives with NumberOfElements 3, both versions store and report 3, so a complete answer from the server is treated exactly as before.

The information needed to repair this is already in hand: once Members is filled, its size is the number of elements on the page. I want one small rule that takes the reported count and the number of members, returns the reported count when it is not 0, and otherwise returns the number of members. For an empty page both inputs are 0 and the answer is 0, so that case needs no branch of its own.

Applying the rule only when storing would be the smallest fix, but it would leave pages that already sit in storage with Count 0 wrong until they are fetched again. Applying it only when reading would give a correct service model, yet keep writing misleading numbers that any direct reader of the stored page would pick up. I apply it in both directions. On the read side I only compute the value for the service model and do not write it back, since a conversion to the service model should not modify the stored object as a side effect.

I also considered dropping the reported number and always using the size of Members. That is simpler, but it changes results where the server does send a count. If it reports 20 and only 19 entries end up on the page, the difference may mean something to a consumer, and this mapper has no basis for overruling it. So a reported 20 beside 19 members stays 20. The only reported value I override is 0 next to a filled list, because that cannot be a true element count for the page.

That choice also settles an explicit 0. A null and a 0 in NumberOfElements look identical after GetValueOrDefault, and in storage they cannot be told apart at all. Keeping an explicit 0 on the way in would be pointless if the read side then corrected it, so both directions treat it the same way: 0 with members becomes the number of members. Having a single rule rather than a null check in one place and a zero check in the other keeps the two from drifting apart.

The order inside MapToStorageModel has to change slightly. Count is currently set in the object initializer, before any member has been added, and at that point the collection's size says nothing. I take it out of the initializer and set it right after AddRange. Counting the stored collection rather than Content means the number describes what is actually kept, and the sequence returned by the person-reference mapper is still enumerated only by AddRange. The way the members are added stays the same.

The missing page number is a different matter. It also falls back to 0, but nothing in the page fields used here says which page it should have been, so guessing would be inventing data. I leave that behaviour alone and keep the comment that describes it. The comments that would become false need to move with the code: the summary on MapToServiceModel says the fields are copied unchanged, and the note about nullable values covers NumberOfElements too. The class is registered by type in the IoC setup, and neither its name nor the signatures of the two overrides changes, so that registration keeps working.

Tests should pin the rule in each direction. For storing: three entries with no NumberOfElements give Count 3, three entries with an explicit 0 also give 3, no entries with no count give 0, and a reported 20 beside fewer entries stays 20. For reading: a stored page with Count 0 and three members yields count 3 while the stored object still holds 0 afterwards. A page without Number should still be stored as page 0.

@@ -4,6 +4,10 @@
  * MapToStorageModel, and from storage into the service model through MapToServiceModel; both are
  * protected overrides of ModelMapperBase. Member entries go through the injected person-reference
  * mapper in both directions, and that mapper is the only state an instance holds.
+ *
+ * A page that has members never leaves this mapper with a count of 0. When the count is missing or
+ * 0, the number of members takes its place. This is applied when a page is stored and again when a
+ * stored page is read, so pages saved with a wrong count of 0 are reported correctly as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,9 @@
         #region Implementation of IStorageToServiceMapper<out GroupMembersPageModel,in StoredGroupMembersPage>
 
         /// <summary>
-        /// Copies the page fields across unchanged. The GroupMembersPageModel constructor checks
+        /// Copies the page fields across unchanged, except for a count of 0 next to a filled
+        /// member list: the service model then gets the number of stored members instead. The
+        /// stored page itself is not modified. The GroupMembersPageModel constructor checks
         /// GroupId with ArgumentIsNotNullAndNotEmpty, so a stored page without a group id stops
         /// here.
         /// </summary>
@@ -53,7 +59,7 @@
                 members: this._personReferenceMapper.ToServiceModelList(storageModel.Members),
                 isLast: storageModel.IsLast,
                 pageNumber: storageModel.PageNumber,
-                count: storageModel.Count
+                count: ResolveCount(storageModel.Count, storageModel.Members.Count)
             );
         }
 
@@ -63,26 +69,52 @@
 
         protected override StoredGroupMembersPage MapToStorageModel(ClientGroupMembersPage exchangeModel)
         {
-            // Number and NumberOfElements are nullable on the exchange page. GetValueOrDefault
-            // turns a missing value into 0, so a page sent without Number is stored as page 0 with
-            // whatever count NumberOfElements gives.
+            // Number is nullable on the exchange page. GetValueOrDefault turns a missing value
+            // into 0, so a page sent without Number is stored as page 0. Count is not set here,
+            // because it can depend on the members, which are only added further down.
             var member = new StoredGroupMembersPage
             {
                 Id = exchangeModel.Id,
                 GroupId = exchangeModel.GroupId,
                 IsLast = exchangeModel.Last,
                 PageNumber = exchangeModel.Number.GetValueOrDefault(),
-                Count = exchangeModel.NumberOfElements.GetValueOrDefault(),
             };
             // Members is filled after construction by adding to the collection that the new stored
             // page already holds, rather than by assigning a new list.
             member.Members.AddRange(this._personReferenceMapper.ToStorageModelEnumerable(exchangeModel.Content));
+            // NumberOfElements is nullable as well. A missing value is handled like a reported 0,
+            // so the members that were just added decide the count in both cases.
+            member.Count = ResolveCount(
+                reportedCount: exchangeModel.NumberOfElements.GetValueOrDefault(),
+                memberCount: member.Members.Count
+            );
             return member;
         }
 
         #endregion Implementation of IExchangeToStorageMapper<StoredGroupMembersPage,ClientGroupMembersPage>
 
         #endregion Overrides of ModelMapperBase<GroupMembersPageModel,StoredGroupMembersPage,ClientGroupMembersPage>
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides which count a page carries. A reported count other than 0 is kept, even if it
+        /// differs from the number of members. A count of 0 is replaced by the number of members,
+        /// which is 0 again for a page that really is empty.
+        /// </summary>
+        /// <param name="reportedCount">The count the page came with, 0 if it had none.</param>
+        /// <param name="memberCount">The number of members the stored page holds.</param>
+        private static int ResolveCount(int reportedCount, int memberCount)
+        {
+            if (reportedCount != 0)
+            {
+                return reportedCount;
+            }
+
+            return memberCount;
+        }
+
+        #endregion Private methods
 
         #region Private fields
 
